When a TCP script compiles but breaks the host's contract, the diagnostic always says line 1, column 1, whichever declaration is wrong. The same happens for an unsupported reference directive. In a long script the author gets no help finding the class, constructor, method or parameter to fix.

These diagnostics should carry the line and column of the offending directive or declaration, counted from one like ordinary compile errors. Where the source holds nothing to point at, such as a missing class, 1, 1 stays. Ids, message texts and which scripts are accepted must not change.

Three diagnostics are built by hand here: PELRELOR1001 for a reference directive, PELRELOR1002 for the class and PELRELOR1003 for the method. Each is created with the literal position 1, 1. Ordinary compile errors go through ToDiagnostic, which reads the start of the Roslyn location and adds one to line and character. So an author gets a precise position for a missing semicolon and a useless one for a parameter of the wrong type.

The cause is that the checks collapse everything into a yes or no. The class condition is one long chain of alternatives, and ValidMethod returns a bool after testing modifiers, parameter count, ref kinds, types and return type. By the time the diagnostic is built, the knowledge of which test failed is gone. Putting a better number into the constructor call is not possible until the checks report what they object to.

I therefore let the checks return the symbol at fault, with null meaning that the contract is met. A Roslyn symbol already knows where it is declared, and for a class, constructor, method or parameter that location is the identifier, which is where an author wants the caret. This keeps the checks free of line arithmetic and leaves the conversion to a single place.

A smaller alternative is to keep the booleans and always report the class name for 1002 and the method name for 1003. That beats 1, 1, but the message for 1003 is one general text covering every way the method can be wrong. Since I do not want to touch the localized wording, the position is the only thing that can tell a wrong second parameter from a wrong return type, so it is worth carrying down to the parameter.

For the class, the order of blame matters a little. A generic type in the containing chain is reported first, and I point at that type, because for a TCPScript nested in Outer<T> the thing to change is Outer. An abstract or non-public class is reported at its own name. If no usable constructor exists, I point at the parameterless one when it is there but unsuitable, and otherwise at the class, since then the constructor is what is missing.

Take a script whose first line is public class TCPScript, whose second is an opening brace and whose third, indented by four spaces, is private TCPScript() { }. Today the Any over InstanceConstructors finds nothing public, and the author gets PELRELOR1002 at 1, 1. With the new check the parameterless constructor is found and its name gives line 3, column 13. The id and the text are the same in both cases.

For the method, I look at every member named ProcessAfterConnectAsync rather than filtering to methods first. The verdict does not move: a lone field of that name fails today because the filtered array is empty, and it fails afterwards because it is not a method. A field and a method sharing the name do not compile in C#, and this check only runs when there are no compile errors. The gain is that the field itself can be pointed at.

Overloads need a choice as well. With one correct method and a second one taking a string, the count is two, so the script is refused both now and later. I report the first member that does not fit, which leads the author to the extra overload instead of the good one. If no member has the name at all, the class name is the closest useful place, because that is where the method has to be written.

As a second example, let line 4 be four spaces followed by public Task ProcessAfterConnectAsync(int id, string index, System.Net.Sockets.Socket socket) with a body. Today Parameters[1] is not System_Int32, ValidMethod returns false and the result is PELRELOR1003 at 1, 1. Afterwards the scan over the parameters stops at index, and the diagnostic says line 4, column 57, exactly at the parameter's name.

Inside the method check the set of refusals must stay identical. Modifiers, arity, vararg and a parameter count other than three still fail, and they blame the method. A by-ref parameter, or one of the first two that is not int, blames that parameter, the leftmost if there are several. An unresolved Task or Socket, or one declared by the script itself, still refuses and blames the method. A wrong return type does too, while a wrong third type blames the third parameter.

For directives the decision stays with HasFileDirective, and I only search the same parsed root for a place to show. I look for the reference and load directives and take the first. Which directives HasFileDirective counts is something I infer from its name and the message, so if it also matches another kind, the search may find nothing and the old 1, 1 is kept. A directive on the second line, starting at its margin, probably gives 2, 1.

The fallback is needed elsewhere too. When ContractClass returns null there is no symbol, and inventing a position would mislead. I also accept only locations that lie in source, so a symbol without one falls back in the same way. A default LinePosition is zero-based 0, 0, so adding one yields the familiar 1, 1 without a special case. ToDiagnostic can share this helper, which keeps one-based counting in one spot, and its results do not change.

What callers notice is only different line and column numbers on these three ids. The local TCP test workspace uses the constructor without arguments and DefaultSource, and neither is involved. Any existing test that expects 1, 1 for a contract failure would need a new expectation, which still has to be checked. A view that jumps to a diagnostic's position probably benefits without further work.

Tests should pin the two examples above with their exact positions, plus a missing class at 1, 1, a missing method at the class name, a field with the method's name, and a valid method next to a bad overload. I would add a wrong return type, a ref parameter and a wrong third type, each checked for id, message and position. The starter template should still compile with no diagnostics, which guards against the rewritten conditions becoming stricter.

@@ -4,8 +4,10 @@
  * thread and then runs CompileCore on the thread pool. CompileCore parses the source and compiles
  * it through the shared environment. It keeps only error-level diagnostics, checks the TCPScript
  * contract, and emits only when nothing has failed. Compile failures return a stage with empty
- * bytes and up to MaximumDiagnostics diagnostics, not an exception. DefaultSource is a starter
- * template whose localized text is escaped through Comment and Literal.
+ * bytes and up to MaximumDiagnostics diagnostics, not an exception. Directive and contract
+ * diagnostics carry the position of the directive or declaration at fault, or 1, 1 when the source
+ * has none. DefaultSource is a starter template whose localized text is escaped through Comment
+ * and Literal.
  */
 using System;
 using System.IO;
@@ -113,10 +115,10 @@
     private CompiledSenderScriptStage CompileCore(string source, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        if (TrustedScriptCompilationEnvironment.HasFileDirective(
-            TrustedScriptCompilationEnvironment.Parse(source, token).GetRoot(token)))
-            return CompiledSenderScriptStage.Failed(source, new ScriptCompileDiagnostic(
-                "PELRELOR1001", ScriptStrings.Scr_ReferenceDirectivesNotSupported, 1, 1));
+        var root = TrustedScriptCompilationEnvironment.Parse(source, token).GetRoot(token);
+        if (TrustedScriptCompilationEnvironment.HasFileDirective(root))
+            return CompiledSenderScriptStage.Failed(source, DiagnosticAt("PELRELOR1001",
+                ScriptStrings.Scr_ReferenceDirectivesNotSupported, FileDirectiveLocation(root)));
 
         token.ThrowIfCancellationRequested();
         var compilation = _environment.CreateCompilation(source);
@@ -130,22 +132,21 @@
             // public, non-abstract, not generic or nested in a generic type, and have a public
             // parameterless constructor that is not vararg.
             var contract = PortableSenderScriptCompiler.ContractClass(compilation, "TCPScript", token);
-            if (contract is null || contract.IsAbstract || HasGenericContainer(contract) ||
-                contract.DeclaredAccessibility != Microsoft.CodeAnalysis.Accessibility.Public ||
-                !contract.InstanceConstructors.Any(constructor =>
-                    constructor.Parameters.Length == 0 && !constructor.IsVararg && constructor.DeclaredAccessibility ==
-                    Microsoft.CodeAnalysis.Accessibility.Public))
-                diagnostics.Add(new ScriptCompileDiagnostic("PELRELOR1002",
-                    ScriptStrings.Scr_TcpClassRequired, 1, 1));
+            var classFault = contract is null ? null : InvalidClassPart(contract);
+            if (contract is null || classFault is not null)
+                diagnostics.Add(DiagnosticAt("PELRELOR1002",
+                    ScriptStrings.Scr_TcpClassRequired, SourceLocation(classFault)));
             else
             {
                 // Every member with this name is collected, so an overload or a same-named
-                // non-method member makes the count differ from one and fails with PELRELOR1003.
-                var method = contract.GetMembers("ProcessAfterConnectAsync")
-                    .OfType<Microsoft.CodeAnalysis.IMethodSymbol>().ToArray();
-                if (method.Length != 1 || !ValidMethod(method[0], compilation))
-                    diagnostics.Add(new ScriptCompileDiagnostic("PELRELOR1003",
-                        ScriptStrings.Scr_TcpMethodRequired, 1, 1));
+                // non-method member fails with PELRELOR1003. The first member that does not fit is
+                // reported, or the class when no member has the name.
+                var members = contract.GetMembers("ProcessAfterConnectAsync");
+                var methodFault = members.Select(member => InvalidMethodPart(member, compilation))
+                    .FirstOrDefault(part => part is not null);
+                if (members.Length != 1 || methodFault is not null)
+                    diagnostics.Add(DiagnosticAt("PELRELOR1003",
+                        ScriptStrings.Scr_TcpMethodRequired, SourceLocation(methodFault ?? contract)));
             }
         }
 
@@ -164,18 +165,45 @@
             diagnostics.ToArray());
     }
 
-    private static bool ValidMethod(Microsoft.CodeAnalysis.IMethodSymbol method,
+    /// <summary>
+    /// Returns the declaration that breaks the class contract, or null when the class fits: a
+    /// generic type in the containing chain, an unsuitable parameterless constructor, or the class.
+    /// </summary>
+    private static Microsoft.CodeAnalysis.ISymbol? InvalidClassPart(
+        Microsoft.CodeAnalysis.INamedTypeSymbol contract)
+    {
+        if (GenericContainer(contract) is { } generic) return generic;
+        if (contract.IsAbstract ||
+            contract.DeclaredAccessibility != Microsoft.CodeAnalysis.Accessibility.Public)
+            return contract;
+        if (contract.InstanceConstructors.Any(constructor =>
+            constructor.Parameters.Length == 0 && !constructor.IsVararg &&
+            constructor.DeclaredAccessibility == Microsoft.CodeAnalysis.Accessibility.Public))
+            return null;
+        // With no parameterless constructor at all, the class is where one has to be added.
+        return (Microsoft.CodeAnalysis.ISymbol?)contract.InstanceConstructors
+            .FirstOrDefault(constructor => constructor.Parameters.Length == 0) ?? contract;
+    }
+
+    /// <summary>
+    /// Returns the declaration that breaks the method contract, or null when the member fits. A
+    /// wrong parameter is returned itself, and any other fault returns the member.
+    /// </summary>
+    private static Microsoft.CodeAnalysis.ISymbol? InvalidMethodPart(Microsoft.CodeAnalysis.ISymbol member,
         Microsoft.CodeAnalysis.Compilation compilation)
     {
-        // The method must be a public, non-generic instance method that does not return by ref. It
+        // The member must be a public, non-generic instance method that does not return by ref. It
         // takes exactly three by-value parameters, and the first two are int.
-        if (method.IsStatic || method.ReturnsByRef || method.ReturnsByRefReadonly ||
+        if (member is not Microsoft.CodeAnalysis.IMethodSymbol method ||
+            method.IsStatic || method.ReturnsByRef || method.ReturnsByRefReadonly ||
             method.DeclaredAccessibility != Microsoft.CodeAnalysis.Accessibility.Public || method.Arity != 0 ||
-            method.Parameters.Length != 3 || method.IsVararg || method.Parameters.Any(parameter =>
-                parameter.RefKind != Microsoft.CodeAnalysis.RefKind.None) ||
-            method.Parameters[0].Type.SpecialType != Microsoft.CodeAnalysis.SpecialType.System_Int32 ||
-            method.Parameters[1].Type.SpecialType != Microsoft.CodeAnalysis.SpecialType.System_Int32)
-            return false;
+            method.Parameters.Length != 3 || method.IsVararg)
+            return member;
+        var wrongParameter = method.Parameters.FirstOrDefault(parameter =>
+            parameter.RefKind != Microsoft.CodeAnalysis.RefKind.None ||
+            (parameter.Ordinal < 2 &&
+                parameter.Type.SpecialType != Microsoft.CodeAnalysis.SpecialType.System_Int32));
+        if (wrongParameter is not null) return wrongParameter;
         var task = compilation.GetTypeByMetadataName("System.Threading.Tasks.Task");
         var socket = compilation.GetTypeByMetadataName("System.Net.Sockets.Socket");
         // A type resolved from the script's own assembly is rejected, so a script that declares
@@ -183,28 +211,46 @@
         if (task is null || socket is null ||
             Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(task.ContainingAssembly, compilation.Assembly) ||
             Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(socket.ContainingAssembly, compilation.Assembly))
-            return false;
+            return method;
         // The comparison is exact, so a method returning Task<T> or ValueTask fails.
-        return Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(method.ReturnType, task) &&
-            Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(method.Parameters[2].Type, socket);
-    }
-
-    private static bool HasGenericContainer(Microsoft.CodeAnalysis.INamedTypeSymbol type)
+        if (!Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(method.ReturnType, task))
+            return method;
+        return Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(method.Parameters[2].Type, socket)
+            ? null : method.Parameters[2];
+    }
+
+    private static Microsoft.CodeAnalysis.INamedTypeSymbol? GenericContainer(
+        Microsoft.CodeAnalysis.INamedTypeSymbol type)
     {
         // The loop walks outward through containing types. For example, Inner nested in Outer<T>
-        // counts as generic even though Inner's own Arity is 0.
+        // gives Outer even though Inner's own Arity is 0.
         for (var current = type; current is not null; current = current.ContainingType)
-            if (current.Arity != 0) return true;
-        return false;
-    }
+            if (current.Arity != 0) return current;
+        return null;
+    }
+
+    private static Microsoft.CodeAnalysis.Location? FileDirectiveLocation(Microsoft.CodeAnalysis.SyntaxNode root) =>
+        root.DescendantTrivia()
+            .Where(trivia =>
+                trivia.RawKind == (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.ReferenceDirectiveTrivia ||
+                trivia.RawKind == (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.LoadDirectiveTrivia)
+            .Select(trivia => trivia.GetLocation()).FirstOrDefault();
+
+    private static Microsoft.CodeAnalysis.Location? SourceLocation(Microsoft.CodeAnalysis.ISymbol? symbol) =>
+        symbol?.Locations.FirstOrDefault(location => location.IsInSource);
+
     private static bool IsFailure(Microsoft.CodeAnalysis.Diagnostic diagnostic) =>
         diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error || diagnostic.IsWarningAsError;
 
-    private static ScriptCompileDiagnostic ToDiagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic)
-    {
-        var position = diagnostic.Location.GetLineSpan().StartLinePosition;
-        return new ScriptCompileDiagnostic(diagnostic.Id,
-            diagnostic.GetMessage(RoslynScriptDiagnosticsService.UiMessageCulture),
-            position.Line + 1, position.Character + 1);
+    private static ScriptCompileDiagnostic ToDiagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic) =>
+        DiagnosticAt(diagnostic.Id,
+            diagnostic.GetMessage(RoslynScriptDiagnosticsService.UiMessageCulture), diagnostic.Location);
+
+    private static ScriptCompileDiagnostic DiagnosticAt(string id, string message,
+        Microsoft.CodeAnalysis.Location? location)
+    {
+        // Roslyn positions are zero-based, so a missing location becomes line 1, column 1.
+        var position = location?.GetLineSpan().StartLinePosition ?? default;
+        return new ScriptCompileDiagnostic(id, message, position.Line + 1, position.Character + 1);
     }
 }
